Complaint reason rows lose their line number on the way back. Reading a row into the model includes U_LineNum, but Update and FillNew never write it, so a caller who has renumbered or reordered the reasons gets no error and no effect. Only the FillNewExtended path writes it.

Callers should be able to ask a serializer instance to carry the model's line number on Update and FillNew too. A null line number should be skipped, as the other null values are. Unless a caller asks, all three write paths must behave exactly as they do today.

The header comment sums up the gap. ToModel reads U_ComplaintNo, U_RsnCode and U_LineNum, while Update and FillNew look only at U_ComplaintNo and U_RsnCode before handing over to UDFsToUdo. The comment in FillNewExtended says the same from the other side: U_LineNum is written by name on that path alone. So a model that comes out of ToModel with a line number, has that number changed, and goes back through Update loses the change without any signal.

Take a row with line number 3 and a model with U_LineNum 7, U_RsnCode "R02" and U_ComplaintNo null. Under the present lines Update changes the reason code to "R02", skips the complaint number and leaves the row at 3. FillNew treats a fresh row the same way: whatever line number the row already carries stays, and the 7 is dropped. FillNewExtended, given the same model, assigns 7 through the indexer first. The value can therefore be written by name; two of the three paths just never try.

I don't want to make Update and FillNew write the number unconditionally. Existing callers may pass models with a stale or default line number and rely on it being ignored, and line numbers probably matter for how rows are matched elsewhere. An instance setting that is off by default keeps those callers safe. I'll call it WriteLineNum, a public bool auto-property, so it starts as false and nobody who constructs the serializer today has to touch anything.

An extra argument on the methods would be the other obvious shape, but Update and FillNew are overrides, and the code that walks a whole document probably calls them through the base signature. An argument on a new method would never reach those calls, whereas a property set once on the instance applies however the method is reached. The cost is that the setting is state: if an instance is shared, turning it on affects everyone who uses that instance. That is acceptable for an explicit choice, but whoever turns it on has to check how their instance is obtained.

Both methods need the same condition, so I'll put it in one private helper, ApplyLineNum, instead of repeating it. It returns without doing anything when the setting is off, and otherwise writes U_LineNum only when the model holds one. The assignment is the same indexer expression FillNewExtended already uses, so I'm not assuming that U_LineNum on the row has a setter. The comparison with null has the form the neighbouring checks use. Calling the helper ahead of the other values also matches FillNewExtended, which sets the line number before anything else.

The null case is where the two styles differ. FillNewExtended assigns model.U_LineNum with no check at all, and I'm leaving that alone, because changing it would alter a path nobody asked to change. For Update and FillNew the convention is that a null model value means "leave the row as it is", and the line number should follow it. With the setting on and a model whose U_LineNum is null, a row at 3 stays at 3, the same result as with the setting off.

With the setting on, the first example comes out differently: Update takes the row from 3 to 7 and still sets the reason code to "R02", and FillNew puts 7 on the new row. With it off, the helper returns at once and both methods go on to the same U_ComplaintNo check as before. I'm not adding any check that 7 is free within the complaint. FillNewExtended makes none either, and a caller who opts in takes on the numbering. Whether the underlying object rejects duplicates still has to be checked against a real document.

Several comments stop being true once the option exists. The header says FillNewExtended alone sets the line number, and the remark in FillNewExtended says Update and FillNew leave it as it is. The remark in Update claims that a model with a reason code and no complaint number changes only the reason code, which no longer holds if the line number is carried too. All three need rewording, with the default stated, so that a reader learns that nothing happens without opting in.

Tests should pin the default first: a row at 3 and a model at 7 stay at 3 through both Update and FillNew. With the setting on, both should end at 7, and a null U_LineNum should leave 3 in place. One more case should show that FillNewExtended writes the model's number whether the setting is on or off, since it never consults it. FillNewExtended is protected, so that case needs a small test subclass or the public entry point that leads to it.

@@ -2,8 +2,9 @@
  * Maps complaint reason rows between IComplaintReasons and the ComplaintReasons model. ToModel
  * reads U_ComplaintNo, U_RsnCode and U_LineNum and then applies UDFsToModel. Update and FillNew
  * run identical code: any non-null model value among U_ComplaintNo and U_RsnCode overwrites the
- * row, and UDFsToUdo follows. FillNewExtended also sets U_LineNum through the indexer before doing
- * the same.
+ * row, and UDFsToUdo follows. They leave the row's U_LineNum alone unless WriteLineNum is set, in
+ * which case a non-null U_LineNum from the model is written first. FillNewExtended always sets
+ * U_LineNum through the indexer, whatever WriteLineNum says, before doing the same.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Complaint;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Complaint;
@@ -13,6 +14,14 @@
 {
 	public class ComplaintReasonsSerializer : ProcessForceUdoChildBeanSerializer<ComplaintReasons, IComplaintReasons>
 	{
+		/// <summary>
+		/// When true, Update and FillNew also write the model's U_LineNum to the row, so that
+		/// renumbered reasons keep their new numbers. A null U_LineNum is skipped like the other
+		/// null values. The default is false, which leaves the row's line number as it is.
+		/// The caller is responsible for keeping the numbers unique within the complaint.
+		/// </summary>
+		public bool WriteLineNum { get; set; }
+
 		public override ComplaintReasons ToModel(IComplaintReasons udoChild)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -29,8 +38,9 @@
 		public override IComplaintReasons Update(IComplaintReasons udoChild, ComplaintReasons model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
+			ApplyLineNum(udoChild, model);
 			// Null model values are skipped rather than written. A model with U_RsnCode set and
-			// U_ComplaintNo null changes only the reason code.
+			// U_ComplaintNo null changes the reason code and keeps the row's complaint number.
 			if (model.U_ComplaintNo != null)
 			{
 				udoChild.U_ComplaintNo = model.U_ComplaintNo.Value;
@@ -46,6 +56,7 @@
 		public override IComplaintReasons FillNew(IComplaintReasons udoChild, ComplaintReasons model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
+			ApplyLineNum(udoChild, model);
 			if (model.U_ComplaintNo != null)
 			{
 				udoChild.U_ComplaintNo = model.U_ComplaintNo.Value;
@@ -58,11 +69,24 @@
 			return udoChild;
 		}
 
+		// Shared by Update and FillNew. Does nothing unless the caller has set WriteLineNum.
+		private void ApplyLineNum(IComplaintReasons udoChild, ComplaintReasons model)
+		{
+			if (!WriteLineNum)
+			{
+				return;
+			}
+			if (model.U_LineNum != null)
+			{
+				udoChild["U_LineNum"] = model.U_LineNum;
+			}
+		}
+
 		protected override IComplaintReasons FillNewExtended(IComplaintReasons udoChild, ComplaintReasons model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
-			// U_LineNum is written by name only on this path. Update and FillNew leave the row's
-			// line number as it is.
+			// U_LineNum is always written on this path, without a null check. Update and FillNew
+			// write it only when WriteLineNum is set.
 			udoChild["U_LineNum"] = model.U_LineNum;
 			if (model.U_ComplaintNo != null)
 			{
